The notice strip under the VIP server/DNS fields is opened and closed from several places in the window, probably on every validation pass. Each time it actually moves, a new Storyboard, DoubleAnimation, PropertyPath and Completed delegate are built, even though every open and every close is the same 0.4 second animation between 0 and 22. This is needless allocation and garbage on a path that runs often. The strip should behave exactly as it does now, with the same heights, timing, label handling and final resting values, but without rebuilding the animation objects on every run.

Today contraerBordeVIPServidorDNS and expandirBordeVIPServidorDNS each build their animation from scratch whenever the strip is at the resting height that allows a move. A call builds a fresh Storyboard with FillBehavior.Stop, a DoubleAnimation with From, To, a 0.4 second Duration and HoldEnd, a new PropertyPath over Border.HeightProperty, and a closure delegate for Completed that writes the final height back as a local value. Apart from the direction of From and To and the value written in Completed, the two methods are identical, and nothing in any of these objects depends on the call.

The helpers are called from the association code, the proxy validation code and the menu. They are probably called on input changes, so a user who keeps typing a bad address and then fixing it makes the strip open and close many times. Each of those moves leaves four or more short-lived objects, plus the closure, for the collector. The objects are small, but they are pure waste on a path that runs repeatedly from UI events, and the duplicated construction code makes the two methods harder to read.

My plan is to build each storyboard once, the first time it is needed, and keep it in a private field: one for closing (22 to 0) and one for opening (0 to 22). A single private builder takes the start and end heights and produces a storyboard configured exactly as today. That means Stop on the storyboard, HoldEnd on the animation, the same Duration, and the same target and property. Its Completed handler writes the end height as a local value. Each method then only keeps its label handling and exact height test, creates its storyboard if the field is still null, and calls Begin.

The fields are filled lazily rather than in the constructor. bordeVIPServidorDNS only exists after InitializeComponent, and the constructor lives elsewhere. Filling the field on first use needs no change there, and the builder is guaranteed to run when the border is already in place.

I thought about using one storyboard and swapping From and To before each Begin. That would save one more object, but it would mean changing a timeline between runs, and the Completed handler would need to know which way the last run went. Two independent storyboards, each with its end height fixed in its own closure, are simpler and cannot get out of step. I also thought about dropping the animation and setting Height directly. That would change what the user sees, so it is not an option.

Reusing a storyboard brings one trap. The Completed handler must be attached once, when the storyboard is built, and never again in the methods that call Begin. If I had cached the storyboard but kept the += in the callers, the handlers would pile up and each run would fire all of them. Attaching the handler inside the builder avoids this. Begin probably still creates a clock tree each time internally, which is unavoidable, but the timeline objects, the property path and the delegate are no longer created on every move.

Nothing else changes. The label is still cleared first in the collapse method and set first in the expand method, whether or not an animation starts. The exact tests against 22 and 0 stay in place. A strip caught mid-animation at, say, 11 is still left alone, and repeated calls during a run still do not restart the storyboard. The final local values are still 0 and 22, so FillBehavior.Stop still cannot let the height snap back. The comment explaining the Stop and Completed interplay moves with the code into the builder, and the collapse method keeps a short note that its storyboard is shared. The header comment gains a clause saying that one storyboard per direction is built on first use.

Two examples show the effect. With the strip at 0, the first call to expandirBordeVIPServidorDNS with IPNoValida sets the label, finds the field null, builds the 0-to-22 storyboard and begins it, and Completed then leaves Height at 22. That is the same result as now, where a brand-new storyboard is built. If contraerBordeVIPServidorDNS later closes the strip and the user types another bad address, the second open finds the field set and simply calls Begin again. Today that second open would allocate a second Storyboard, DoubleAnimation, PropertyPath and delegate. With the strip at 22, a call that only changes the message behaves as before: the label changes and no storyboard is touched.

A test should open, close, open and close the strip, checking that Height ends at 22, 0, 22 and 0. It should also check that each Completed handler runs exactly once per Begin, not once per earlier run, and that the label is cleared on collapse even when the strip is already at 0. A further check that the two fields hold the same instances after several cycles would confirm that the objects really are reused.

The background worker methods and the message-box button handler have nothing to do with the strip, so they stay as they are.

@@ -5,7 +5,8 @@
  * asks tZaltenix to enable or disable the proxy, storing its bool answer as the result.
  * bgWorkerConfigurarProxy_RunWorkerCompleted then dims the window, shows a success or failure
  * message box and brightens it again. Both strip methods work on bordeVIPServidorDNS and animate
- * it only from its exact resting heights, 0 and 22.
+ * it only from its exact resting heights, 0 and 22, reusing one storyboard per direction that is
+ * built the first time it is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Built on first use and reused for every later open or close of the strip, so repeated
+        // validation does not rebuild identical animation objects.
+        private Storyboard storyContraerVIPServidorDNS;
+        private Storyboard storyExpandirVIPServidorDNS;
+
         private void contraerBordeVIPServidorDNS()
         {
             // The label is cleared at once, before the strip shrinks, and even when the strip is
@@ -32,26 +38,10 @@
             // calls during an animation start no second storyboard.
             if (bordeVIPServidorDNS.Height == 22)
             {
-                Storyboard storyB = new Storyboard();
-                // With Stop the animated value is dropped when the storyboard ends, so the
-                // Completed handler must write Height = 0 as a local value; otherwise the height
-                // would snap back to 22.
-                storyB.FillBehavior = FillBehavior.Stop;
-
-                var anim = new DoubleAnimation();
-                anim.From = 22;
-                anim.To = 0;
-                anim.Duration = TimeSpan.FromSeconds(0.4);
-                anim.FillBehavior = FillBehavior.HoldEnd;
-                Storyboard.SetTarget(anim, bordeVIPServidorDNS);
-                Storyboard.SetTargetProperty(anim, new PropertyPath(Border.HeightProperty));
-                storyB.Children.Add(anim);
-                storyB.Completed +=
-                    delegate (object ss, EventArgs ee)
-                    {
-                        bordeVIPServidorDNS.Height = 0;
-                    };
-                storyB.Begin();
+                // The shared storyboard's Completed handler writes Height = 0 as a local value.
+                if (storyContraerVIPServidorDNS == null)
+                    storyContraerVIPServidorDNS = crearStoryboardBordeVIPServidorDNS(22, 0);
+                storyContraerVIPServidorDNS.Begin();
             }
         }
         private void expandirBordeVIPServidorDNS(string mensaje)
@@ -63,24 +53,34 @@
             // below fixes the final height at 22.
             if (bordeVIPServidorDNS.Height == 0)
             {
-                Storyboard storyB = new Storyboard();
-                storyB.FillBehavior = FillBehavior.Stop;
+                if (storyExpandirVIPServidorDNS == null)
+                    storyExpandirVIPServidorDNS = crearStoryboardBordeVIPServidorDNS(0, 22);
+                storyExpandirVIPServidorDNS.Begin();
+            }
+        }
 
-                var anim = new DoubleAnimation();
-                anim.From = 0;
-                anim.To = 22;
-                anim.Duration = TimeSpan.FromSeconds(0.4);
-                anim.FillBehavior = FillBehavior.HoldEnd;
-                Storyboard.SetTarget(anim, bordeVIPServidorDNS);
-                Storyboard.SetTargetProperty(anim, new PropertyPath(Border.HeightProperty));
-                storyB.Children.Add(anim);
-                storyB.Completed +=
-                    delegate (object ss, EventArgs ee)
-                    {
-                        bordeVIPServidorDNS.Height = 22;
-                    };
-                storyB.Begin();
-            }
+        private Storyboard crearStoryboardBordeVIPServidorDNS(double desde, double hasta)
+        {
+            Storyboard storyB = new Storyboard();
+            // With Stop the animated value is dropped when the storyboard ends, so the Completed
+            // handler must write the end height as a local value; otherwise the height would snap
+            // back. The handler is attached once here, so reuse does not stack handlers.
+            storyB.FillBehavior = FillBehavior.Stop;
+
+            var anim = new DoubleAnimation();
+            anim.From = desde;
+            anim.To = hasta;
+            anim.Duration = TimeSpan.FromSeconds(0.4);
+            anim.FillBehavior = FillBehavior.HoldEnd;
+            Storyboard.SetTarget(anim, bordeVIPServidorDNS);
+            Storyboard.SetTargetProperty(anim, new PropertyPath(Border.HeightProperty));
+            storyB.Children.Add(anim);
+            storyB.Completed +=
+                delegate (object ss, EventArgs ee)
+                {
+                    bordeVIPServidorDNS.Height = hasta;
+                };
+            return storyB;
         }
 
         private void btnCerrar2_Click(object sender, RoutedEventArgs e)//boton no en mensaje msgBoxYesNo
